A saved language set in the drop-down can only be applied or deleted. To change which languages a set holds, the user has to delete it and save the current ticks again under the same name. That loses the set's place in the list, because a new set is always appended at the end, and it takes two separate confirmations.

Each saved set's submenu should offer a way to overwrite that set with the currently ticked languages. The set should keep its name and position, and the result should be written to code-save.xml. At least one language must be ticked, and the user must confirm before anything is replaced.

Today every saved set becomes a drop-down item tagged "lang", created in Add_ToolStripMenuItem. Its submenu holds a single item tagged "del", and item_DropDownItemClicked handles that submenu. The handler never looks at which submenu item was clicked: it asks "이 목록을 삭제 하시겠습니까?" and, on OK, removes the set from the drop-down, from codes and from saveList_doc, then saves the file. That was fine while delete was the only entry, but it leaves no room for a second action.

Saving happens only through the fixed entry tagged "0". It builds a fresh "langs" element from the ticked rows of the whole table and appends it to the root with root.Add. It then reloads codes and adds a menu item at the end. The only way to revise a set is therefore delete followed by save. The name dialog probably refuses a name that already exists, since SaveLanguageList receives codes, which is why the old set has to go first. The revised set then always lands last.

I want the submenu to carry a second item, tagged "update", placed before the delete item. In item_DropDownItemClicked I branch on e.ClickedItem.Tag: "update" goes to a new method that overwrites the set, "del" keeps the existing delete path unchanged, and any other tag does nothing. The cast of sender to ToolStripMenuItem moves above the branch so both paths can use it. The delete prompt, its title and the removal steps stay as they are.

For the overwrite, I find the set the same way the delete path does: the menu item's index in the drop-down minus 2 for the save entry and the separator gives the entry in codes. I then call RemoveNodes on that element. This drops only the "lang" children, not the "name" attribute, and the element stays where it was in the document. As a result, codes, the drop-down order and the file order all remain aligned, and nothing needs to be rebuilt. The new children are written exactly as the save branch writes them: an element named "lang" with a "lang" attribute holding the code. The stored format does not change, and the apply branch, which queries lang[@lang='…'], reads an overwritten set just as it reads a freshly saved one.

I considered reusing the save dialog so the user could re-enter a name and confirm. That would risk a rename and a clash with the name check, and neither is wanted here. I also considered deleting the element and inserting a new one at the same index. Keeping the element and replacing its children is simpler and cannot put codes out of step.

Both save paths must agree on which rows count as ticked, so I pull the existing query into a small method that returns the ticked rows of the whole table. The save branch calls it in place of its inline query; the result is identical, so that branch behaves as before. The overwrite checks the count of that list before asking for confirmation. With nothing ticked it shows the same "하나 이상의 언어를 선택한 후 저장해주세요" message the save entry uses, so an empty set can never be written. The save entry checks CheckedItems on the view instead. Because the search filter always keeps rows with checkedColumn true visible, the two counts should agree in practice, and I leave that check alone.

After saving, the overwrite closes the drop-down with HideDropDown, as applying a set does. The ticks on screen are not touched, since the set is now simply a copy of them. The comment in the split button's DropDownItemClicked says items tagged "1" or "del" fall through. If submenu clicks bubble up to that handler, "update" falls through as well, so the comment needs to name it too. The summary on Add_ToolStripMenuItem must also describe both submenu items.

One detail concerns the Click handler added for Mono, which applies the set when its item is clicked. It is attached to the set's item, not to the submenu entries, so choosing overwrite should not also apply the set. Even if both ran, applying a set that equals the current ticks changes nothing.

Consider an example. A saved set "EU" holds de-DE and fr-FR and sits at drop-down index 3, so it is codes[1]. The user ticks de-DE and it-IT. Today they must delete "EU", answer the prompt, choose the save entry and type "EU" again. The file then has "EU" last, holding de-DE and it-IT, and its menu item moves to the bottom. With the change, the user chooses overwrite under "EU" and confirms. codes[1] now holds lang de-DE and lang it-IT, in table order, and it is still at index 3 in the drop-down and second among the root's children in code-save.xml. If nothing is ticked, the user gets the error message and the file is left untouched.

A test should check four things. First, that overwriting replaces the children of the chosen set while keeping its name attribute and its position among its siblings. Second, that the other sets are unchanged. Third, that applying the overwritten set afterwards ticks exactly the languages that were ticked at overwrite time. Fourth, that the delete entry still removes the right set when an overwrite entry sits beside it in the same submenu.

@@ -361,7 +361,7 @@
         {
             var splitButton = sender as ToolStripSplitButton;
 
-            // Items tagged "1" or "del" match neither branch and do nothing here.
+            // Items tagged "1", "del" or "update" match neither branch and do nothing here.
             if (Convert.ToString(e.ClickedItem.Tag) == "0") // saveList
             {
                 // CheckedItems counts only ticks in the current view, while the save below takes
@@ -381,7 +381,7 @@
                         e_list.SetAttributeValue("name", dialog.name);
 
                         // Rows hidden by the search filter are saved too if they are ticked.
-                        var ch = dataview.Table.Rows.Cast<DataRow>().Where(x => Convert.ToBoolean(x[checkedColumn])).ToList();
+                        var ch = Get_Checked_Rows();
                         ch.ForEach(x => e_list.Add(new XElement("lang", new XAttribute("lang", x[codeColumn]))));
                         root.Add(e_list);
 
@@ -428,8 +428,9 @@
         }
 
         /// <summary>
-        /// Each saved set gets a submenu with one item tagged "del"; picking it runs
-        /// item_DropDownItemClicked with this set's item as sender.
+        /// Each saved set gets a submenu with an item tagged "update", which overwrites the set with
+        /// the current ticks, and one tagged "del"; picking either runs item_DropDownItemClicked
+        /// with this set's item as sender.
         /// </summary>
         private void Add_ToolStripMenuItem(string name)
         {
@@ -438,6 +439,13 @@
             item.Name = name;
             item.Text = name;
             item.Tag = "lang";
+
+            ToolStripMenuItem update_item = new ToolStripMenuItem();
+            update_item.AutoSize = true;
+            update_item.Name = "덮어쓰기";
+            update_item.Text = "현재 선택으로 덮어쓰기";
+            update_item.Tag = "update";
+            item.DropDownItems.Add(update_item);
 
             ToolStripMenuItem del_item = new ToolStripMenuItem();
             del_item.AutoSize = true;
@@ -455,10 +463,19 @@
 
         private void item_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            var item = sender as ToolStripMenuItem;
+
+            // The submenu holds the overwrite and delete items, so the clicked item's tag decides
+            // which one runs.
+            if (Convert.ToString(e.ClickedItem.Tag) == "update")
+            {
+                Update_Code_Save(item);
+                return;
+            }
+            if (Convert.ToString(e.ClickedItem.Tag) != "del") return;
+
             if (MessageBox.Show(this, "이 목록을 삭제 하시겠습니까?", "삭제 확인", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
-                var item = sender as ToolStripMenuItem;
-
                 // The index is read before removal; minus 2 for the fixed items gives the matching
                 // entry in codes.
                 int k = toolStripSplitButton_code_save.DropDownItems.IndexOf(item);
@@ -473,6 +490,41 @@
                 saveList_doc.Save("xsls\\code-save.xml");
 
             }
+        }
+
+        // 저장된 목록을 현재 선택으로 덮어쓰기
+        private void Update_Code_Save(ToolStripMenuItem item)
+        {
+            var ch = Get_Checked_Rows();
+            if (ch.Count < 1)
+            {
+                MessageBox.Show(this, "하나 이상의 언어를 선택한 후 저장해주세요", "오류");
+                return;
+            }
+
+            if (MessageBox.Show(this, "이 목록을 현재 선택한 언어로 덮어쓰시겠습니까?", "덮어쓰기 확인", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return;
+
+            // As in the delete branch, the index minus the two fixed items gives the set in codes.
+            int k = toolStripSplitButton_code_save.DropDownItems.IndexOf(item);
+            XElement code = codes[k - 2];
+
+            // Only the "lang" children are replaced; the element keeps its name attribute and its
+            // place, so codes and the drop-down stay aligned.
+            code.RemoveNodes();
+            ch.ForEach(x => code.Add(new XElement("lang", new XAttribute("lang", x[codeColumn]))));
+            saveList_doc.Save("xsls\\code-save.xml");
+
+            toolStripSplitButton_code_save.HideDropDown();
+        }
+
+        /// <summary>
+        /// Ticked rows of the whole table, including rows hidden by the search filter, in table
+        /// order.
+        /// </summary>
+        private List<DataRow> Get_Checked_Rows()
+        {
+            return dataview.Table.Rows.Cast<DataRow>().Where(x => Convert.ToBoolean(x[checkedColumn])).ToList();
         }
 
         // 토글버튼을 누르면 목록 열기
